The Alligator can only be made slower or faster by retyping six numbers, a period and a forward shift for each of the three lines. Anyone who wants it to look as it would on a longer or shorter timeframe must work out all six by hand, and one slip spoils the proportions between the lines. Add one percentage setting, at the end of the indicator's settings, that stretches or shrinks all periods and shifts together, from 25 to 1000 percent. At its default of 100 percent the chart must stay exactly as it is today. A period must never fall below one candle.

Calculation takes the chosen price series and sets three output series from it. For each line it reads a period and a shift by name, passes the period to Ma.Average and the shift to Ma.Shift, and stores the result under index 0, 1 or 2. The numbers go straight from the settings into those calls, and nothing ties the three lines together. The defaults are 13 and 8 for the jaw, 8 and 5 for the teeth, 5 and 3 for the lips, and what makes the picture an Alligator is the ratio between those six values.

The natural thing to do with such an indicator is to view it at another speed. Someone on an hourly chart may want roughly the two-hour Alligator without leaving the chart, which means 26 and 16, 16 and 10, 10 and 6. Today that is six separate entries, and six more to go back. If one is forgotten, the lines still draw, but they cross in places that mean nothing. One factor over all six values closes that gap.

I express the factor as a percentage held in an integer parameter. A plain whole multiplier would be simpler, but it could only slow the indicator down, and the opposite direction is just as useful. A fractional parameter would need a value type other than the ValueType.Integer that Int already uses, and I have no need to depend on one. With 100 meaning unchanged, the setting also explains itself.

The alternative of rewriting the six stored parameters whenever the factor changes is worse. Rounding would creep in each time, so going to 50 and back to 100 would turn 13 into 7 and then into 14. I leave the user's own numbers alone and apply the factor only where Calculation reads them. The base values then stay visible and editable, and the factor can be undone without loss.

Rounding needs a definite rule. Truncation would drag small values down: 3 at 50 percent would become 1, while 1.5 is as close to 2. I round halves up with integer arithmetic, multiplying by the scale, adding 50 and dividing by 100. At a scale of 100 this gives back every whole number that is not negative, since the added 50 never reaches the next hundred. That identity is what lets me promise an unchanged chart at the default setting.

Take the defaults at 50 percent. Under the present lines there is no such setting, so the jaw is always averaged over 13 candles and shifted by 8, and the lips over 5 and shifted by 3. Under the new lines the jaw gets (650 + 50) / 100, which is 7, with a shift of 4. The teeth get 4 with a shift of 3, and the lips 3 with a shift of 2. At 200 percent the same arithmetic gives exactly 26 and 16, 16 and 10, 10 and 6.

The lower end needs care. A period of 1, which the settings allow, at 25 percent gives 75 / 100, which is 0 in integer division, and an average over no candles makes no sense. So the helper takes a minimum: 1 for periods, 0 for shifts, the same floors that the comment in Int describes. A shift that shrinks to 0 is fine, because a zero shift is already an allowed setting.

I choose 25 as the smallest scale because the default periods still stay apart there: 13, 8 and 5 become 3, 2 and 1. The teeth and lips then share a shift of 1, which is tolerable. Much lower and the periods themselves would collapse into each other. At the top, 1000 percent turns the largest period of 300 into 3000. The product stays far inside the range of an int, but a period may now exceed the number of loaded candles more often. That can already happen with 300 on a short chart, so Ma.Average probably copes, though it still has to be checked with a large scale.

Int fixes its maximum at 300 and its step at 1, and neither suits a percentage. I give the new parameter its own small helper beside Int instead of widening Int with two more arguments that the period and shift parameters would never vary. Steps of 25 make the usual values quick to reach. The comment in Int says that every integer parameter shares those limits, which stops being true, so I narrow it to periods and shifts.

The parameter goes last in the list so that the position of every existing one is kept, in case anything reads them by index. Elsewhere the program knows the indicator by its name "Alligator" and through IndicatorNames.Alligator, and neither is touched. Two things remain to be checked: whether parameter names such as Scale need a display text in some resource, and whether parameter values saved earlier are merged into the list from Init or replace it. If they replace it, the lookup of Scale would probably need a fallback.

The result is an approximation of another timeframe, not a copy of it. An average over 26 hourly candles uses every hourly price, while 13 two-hour candles use one price each, so the values differ slightly even though the speed matches. I therefore describe the setting as scaling the periods and shifts, and the comments promise nothing more. The remark that candle i shows the average of candle i - shift also has to say that the scaled shift is meant.

A test should first pin the default: at 100 percent all three series equal those from the plain periods and shifts. Then it should compare 200 percent on the defaults with 100 percent on 26, 16, 16, 10, 10 and 6, which must give identical series. A run at 50 percent covers the rounding of halves, through the jaw period of 7 and the lips shift of 2. Last, a period of 1 with a shift of 1 at 25 percent should behave as period 1 and shift 0.

@@ -1,9 +1,10 @@
 /*
  * Defines the Alligator chart indicator, drawn over the price candles rather than in a separate
  * window. Init sets up the user parameters and three line styles, and it must run before
- * Calculation. Those parameters are the price series, an averaging method per line, and a period
- * and a forward shift per line. Calculation reads the parameters back by name, averages the chosen
- * price series three times and stores each shifted result as one output series.
+ * Calculation. Those parameters are the price series, an averaging method per line, a period and
+ * a forward shift per line, and one scale in percent that applies to every period and shift.
+ * Calculation reads the parameters back by name, scales the periods and shifts, averages the
+ * chosen price series three times and stores each shifted result as one output series.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
 		/// <summary>
 		/// Three moving averages of the median price, each drawn shifted forward: the jaw (13
-		/// candles, shift 8), the teeth (8, shift 5) and the lips (5, shift 3).
+		/// candles, shift 8), the teeth (8, shift 5) and the lips (5, shift 3). The scale stretches
+		/// or shrinks all six numbers together, so that the lines keep their proportions; at the
+		/// default of 100 percent they are used as entered.
 		/// </summary>
 		public override void Init()
 		{
@@ -51,6 +54,8 @@
 				Int("Tshift", 5, 0),
 				Int("Lperiod", 5, 1),
 				Int("Lshift", 3, 0),
+				// Kept last, so that the parameters above stay at their positions.
+				Percent("Scale", 100),
 			};
 			// The styles are listed as jaw, teeth and lips, the same order as series indices 0 to
 			// 2 in Calculation.
@@ -64,9 +69,16 @@
 
 		static IndicatorParam Int(string name, int value, int minimum)
 		{
-			// Every integer parameter shares a maximum of 300 and a step of 1. Periods pass a
+			// Every period and shift shares a maximum of 300 and a step of 1. Periods pass a
 			// minimum of 1 and shifts a minimum of 0, so a zero shift is allowed.
 			return new IndicatorParam(name, IndicatorParam.ValueType.Integer, value) { Minimum = minimum, Maximum = 300, Increment = 1 };
+		}
+
+		static IndicatorParam Percent(string name, int value)
+		{
+			// At 25 percent the default periods 13, 8 and 5 become 3, 2 and 1, so the three lines
+			// still differ. A smaller scale would make them collapse into each other.
+			return new IndicatorParam(name, IndicatorParam.ValueType.Integer, value) { Minimum = 25, Maximum = 1000, Increment = 25 };
 		}
 
 		static IndicatorParam Method(string name, ParamIndicators.EnumMethodCalcultaion value)
@@ -80,7 +92,8 @@
 
 		/// <summary>
 		/// Line 0 is the jaw, line 1 the teeth and line 2 the lips; candle i shows the average of
-		/// candle i - shift.
+		/// candle i - shift. Both the period of the average and the shift are the entered values
+		/// after scaling.
 		/// </summary>
 		public override void Calculation(ICandlesSeries seriesPrice, List<SettingLines> settingIndicators)
 		{
@@ -88,9 +101,30 @@
 			var price = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, GetParam<ParamIndicators.EnumPriceSeries>("Price"));
 			// The string keys must match the names given in Init, since parameters are looked up
 			// by name.
-			SetSeriesByIndex(0, Ma.Shift(Ma.Average(price, GetIntParam("Jperiod"), GetParam<ParamIndicators.EnumMethodCalcultaion>("JawEma")), GetIntParam("Jshift")));
-			SetSeriesByIndex(1, Ma.Shift(Ma.Average(price, GetIntParam("Tperiod"), GetParam<ParamIndicators.EnumMethodCalcultaion>("TriggerEma")), GetIntParam("Tshift")));
-			SetSeriesByIndex(2, Ma.Shift(Ma.Average(price, GetIntParam("Lperiod"), GetParam<ParamIndicators.EnumMethodCalcultaion>("LipEma")), GetIntParam("Lshift")));
+			int scale = GetIntParam("Scale");
+
+			var jaw = Ma.Average(price, ScaledParam("Jperiod", scale, 1), GetParam<ParamIndicators.EnumMethodCalcultaion>("JawEma"));
+			SetSeriesByIndex(0, Ma.Shift(jaw, ScaledParam("Jshift", scale, 0)));
+
+			var teeth = Ma.Average(price, ScaledParam("Tperiod", scale, 1), GetParam<ParamIndicators.EnumMethodCalcultaion>("TriggerEma"));
+			SetSeriesByIndex(1, Ma.Shift(teeth, ScaledParam("Tshift", scale, 0)));
+
+			var lips = Ma.Average(price, ScaledParam("Lperiod", scale, 1), GetParam<ParamIndicators.EnumMethodCalcultaion>("LipEma"));
+			SetSeriesByIndex(2, Ma.Shift(lips, ScaledParam("Lshift", scale, 0)));
+		}
+
+		/// <summary>
+		/// Reads an integer parameter and scales it by the given percentage. The result is rounded
+		/// to the nearest whole candle, halves upwards, and is never less than the minimum.
+		/// </summary>
+		int ScaledParam(string name, int scale, int minimum)
+		{
+			// Adding 50 before the division rounds to the nearest; at 100 percent the entered
+			// value comes back unchanged.
+			int scaled = (GetIntParam(name) * scale + 50) / 100;
+
+			// A short period at a small scale would round to 0, which is no period at all.
+			return Math.Max(minimum, scaled);
 		}
 
 		#endregion
